The boss's second phase only moves faster and two-axis; its firing never changes, so the pattern change after losing four hit points barely feels harder. Once that phase starts, each firing tick should send out a vertically spread pair of projectiles instead of a single one.

Right now `Attack` checks `attNum == 1` and instantiates one `octo_att` at `transform.position`. Nothing ever changes `attNum`, so the check always passes and the boss fires exactly one copy on every timer tick. When `fHp` reaches 6, the trigger handler sets `speed = 5` and `movePatton = 2`. That changes only the movement. The shot count stays the same through the whole fight, and `attNum` sits there as an unused switch.

I want to use that switch rather than add another flag. The phase block that raises the speed will also set `attNum = 2`. `Attack` then gets a branch for that value that instantiates two copies, one 0.6 units above the boss and one 0.6 units below. The `attNum == 1` branch stays exactly as it is, so the opening and vertical phases keep their single shot. I considered tying the volley to `movePatton` instead. I rejected it because `attNum` already exists for this purpose, and keeping firing separate from movement lets the two be tuned on their own. The comment in `Attack` that says `attNum` is never changed becomes false, so I rewrite it to describe both values.

The `fHp == 6` block runs for any trigger while hp is 6, not only for Attack hits. Setting `attNum = 2` there again is harmless because the value is idempotent. Once `EndDead` sets hp to -1, the block no longer matches, but `attNum` stays 2, so any ticks during the fade still fire pairs. That matches how `speed` already stays at 5. The projectiles probably move on their own, so spawning them offset in world space should simply give two parallel lanes. That still has to be checked against how `octo_att` moves.

Example: with hp 7, a tick spawns one copy at the boss position, both before and after the change. After the fourth hit, hp is 6 and `attDelayNew` is about 0.92. Today each tick spawns one copy. After the change, each tick spawns two copies, at position y + 0.6 and y − 0.6. A test should hit the boss four times and then count two new `octo_att` instances per tick, and it should confirm that exactly one appears per tick before that point.

@@ -57,10 +57,16 @@
 
     void Attack()
     {
-        // attNum is set to 1 and not changed here, so every timer tick fires.
+        // attNum is 1 until the pattern change, so every timer tick fires a single copy.
         if (attNum == 1)
         {
             Instantiate(octo_att, transform.position, Quaternion.identity);
+        }
+        // From the faster pattern on attNum is 2 and every tick fires a pair spread vertically.
+        else if (attNum == 2)
+        {
+            Instantiate(octo_att, transform.position + Vector3.up * 0.6f, Quaternion.identity);
+            Instantiate(octo_att, transform.position - Vector3.up * 0.6f, Quaternion.identity);
         }
     }
 	// Update is called once per frame
@@ -159,6 +165,7 @@
 		if(fHp == 6) {
 			speed = 5;
 			movePatton = 2;
+			attNum = 2;
 		}
 		if (fHp == 0) {
 			StartCoroutine("DmgImpect");
